The way the alignment is chosen in the transformation is spread over two near-identical methods and a nested branch in TransformSample. The co-migrating-ladder shortcut and the missing-lower-marker check are written twice. The same compute-then-write sequence appears three times across the piecewise, global and standard branches. Because of this, the rule "piecewise implies global" is hard to see, and the two copies can drift apart. The decision and the shared checks should live in one place, with each target kind keeping its own marker lookup. Results, exceptions, messages and warnings must stay exactly as they are.

TransformSample decides between three paths once the early returns are past. If piecewiseAlignment is set, it calls DoGlobalAlignment and WriteStandardAlignmentResults. It then calls DoPiecewiseAlignment, and if that returns true it calls WritePiecewiseAlignmentResults and returns. If piecewiseAlignment is not set, it looks at globalAlignment. When that is true, it calls DoGlobalAlignment, writes the standard results and returns. Otherwise it calls DoStandardAlignment and writes the standard results. So WriteStandardAlignmentResults appears in three places, and a reader has to trace both branches to see that the piecewise path ignores globalAlignment completely.

DoGlobalAlignment and DoStandardAlignment start with the same eleven-odd lines. If UseResultsFromCoMigratingLadder is true, they set this.alignment from AlignmentOfCoMigratingLadder and return. If localSampleLowerMarkerTime is negative, they throw AnalysisException with the message "No lower marker found". Only after that do they differ. The global one builds the alignment from the assay's virtual marker times. The standard one looks up the reference ladder's lower marker and, when needed, its upper marker, and throws its own messages when a ladder marker is missing. A change to the co-migrating rule or to the lower-marker sentinel today has to be made twice.

My plan is to merge the shared prelude into one method, DoAlignment(bool toVirtualMarkers). It keeps the co-migrating check and the lower-marker check exactly as written, including the sentinel comment. It then sets this.alignment from one of two small methods that return an Alignment. AlignmentToVirtualMarkers holds the ternary that used to end DoGlobalAlignment. AlignmentToLadderMarkers is the old body of DoStandardAlignment after its prelude, with the two assignments to this.alignment turned into return statements. Returning a value rather than assigning the field keeps the rule "who sets this.alignment" in one spot, which matters because InterpolatePiecewise and WriteStandardAlignmentResults read that field later.

I considered one parameterised method that takes the target lower and upper times and builds the Alignment itself. The code rules that out. With no upper marker, the two paths pass their arguments in different orders. The global one calls new Alignment(lower, globalLower, 0, 0). The standard one calls new Alignment(0f, 0f, lower, ladderLowerMarker.Time). I do not know how Alignment treats those two forms, so folding them into one call could change results. The ladder path also has to look up markers lazily and throw specific messages: the upper ladder marker is only fetched when the sample has one. A plain pair of target times cannot express that. Two small target methods keep both orders and both lookup sequences exactly as they are.

With DoAlignment in place, TransformSample flattens to one call: this.DoAlignment(this.piecewiseAlignment || this.globalAlignment). One WriteStandardAlignmentResults follows it, then if (this.piecewiseAlignment && this.DoPiecewiseAlignment()) calls WritePiecewiseAlignmentResults. The condition states in one expression that piecewise always goes through the virtual markers. The && keeps DoPiecewiseAlignment from running when piecewise is off, just as the old else branch did. When it runs and returns false, nothing more happens, as before. The old early returns after each write are no longer needed because nothing follows them.

Here is why the call order is unchanged. In the old piecewise branch the sequence is DoGlobalAlignment, WriteStandardAlignmentResults, DoPiecewiseAlignment, then WritePiecewiseAlignmentResults if accepted. In the new code it is DoAlignment(true), which runs the same prelude and then AlignmentToVirtualMarkers, followed by the same three calls in the same order. In the old global-only branch it is DoGlobalAlignment then the write, and now it is DoAlignment(true) then the write. In the standard branch it is DoStandardAlignment then the write, and now it is DoAlignment(false) then the write.

The order of exceptions inside the standard path also stays the same. The co-migrating shortcut comes first, then the "No lower marker found" check, then the reference ladder's lower marker lookup with "No lower marker found in reference ladder". Only when localSampleUpperMarkerTime is not negative does the upper lookup run, with "No upper marker found in reference ladder". An exception still leaves this.alignment unset for the current call. ResetResults has already run, so the documented reset state after a thrown exception holds as before.

Take a sample with lower marker 20 and upper marker 60, virtual marker times 22 and 63, and a reference ladder with markers at 21 and 62. With globalAlignment true and piecewise off, the old code builds Alignment(20, 22, 60, 63) through DoGlobalAlignment. The new code reaches AlignmentToVirtualMarkers and builds the same object. With both flags false, the old code builds Alignment(20, 21, 60, 62) in DoStandardAlignment. The new code returns the same from AlignmentToLadderMarkers. With piecewise true and globalAlignment false, the old code still builds Alignment(20, 22, 60, 63), and so does the new one because the argument is piecewise || global.

Now drop the sample's upper marker, so ReadFromDC stores -1. The global path gives Alignment(20, 22, 0, 0) before and after. The standard path gives Alignment(0f, 0f, 20, 21) before and after, without ever calling GetUpperMarker on the ladder. If instead the sample has no lower marker, every non-co-migrating path throws "No lower marker found" before touching the ladder, exactly as now.

In the co-migrating case, when the sample contains a ladder on a channel that differs from both SetpointChannel and ResultChannel, both old methods returned AlignmentOfCoMigratingLadder before any marker check. DoAlignment does the same for either value of toVirtualMarkers, so the target methods are never reached. DoPiecewiseAlignment still calls UseResultsFromCoMigratingLadder on its own to pick the mappings. I leave that alone, since it is a separate decision about mappings and not about the global alignment.

The comments need some care. The old DoStandardAlignment summary described itself relative to DoGlobalAlignment, a name that no longer exists, so the new summaries describe each target on its own terms. The DoAlignment summary explains the parameter. The comment at the top of the piecewise handling in TransformSample, about needing the global alignment first, remains true and stays. The warning comment about rejected sections moves down to the combined if, where it still describes what happens. The TransformSample summary's claim that an exception from an alignment method leaves the reset state is still accurate.

Names outside this class are unaffected. DoGlobalAlignment and DoStandardAlignment were private, so renaming and restructuring them cannot break callers. The class is registered for COM, but its surface is ITransformDisp and the inherited members, which I do not touch. No field, stored result or setpoint changes meaning.

A test should pin down the four argument shapes passed to Alignment: global with and without an upper marker, and standard with and without one. It should check through the aligned peak times and the signal data bias and scale, comparing the results against the current implementation. A second group should cover the exceptions. These are a missing sample lower marker for each path, a missing ladder lower marker, and a missing ladder upper marker when the sample has one. A ladder lacking only its upper marker must not throw when the sample lacks one too.

A last case should cover the flag combinations. With piecewise on and globalAlignment off, the virtual markers must be used and not the ladder markers. When the sections are rejected, the global results and the warning must remain. With the co-migrating ladder present, the stored bias and scale must be reused for every flag combination.

@@ -154,35 +154,17 @@
             // section times back with this.alignment.Unalign, and WritePiecewiseAlignmentResults
             // picks each peak's section by the aligned time that WriteStandardAlignmentResults has
             // just written.
-            if (this.piecewiseAlignment)
-            {
-                this.DoGlobalAlignment();
-
-                this.WriteStandardAlignmentResults();
-
-                // If the sections are rejected, the global results written above stay in place,
-                // along with the warning added to the sample.
-                if (this.DoPiecewiseAlignment())
-                {
-                    this.WritePiecewiseAlignmentResults();
-                    return;
-                }
-            }
-            else
-            {
-                // Global alignment maps onto the assay's virtual marker times; otherwise
-                // DoStandardAlignment maps onto the reference ladder's marker peaks.
-                if (this.globalAlignment)
-                {
-                    this.DoGlobalAlignment();
-
-                    this.WriteStandardAlignmentResults();
-                    return;
-                }
-
-                this.DoStandardAlignment();
-
-                this.WriteStandardAlignmentResults();
+            // Global alignment maps onto the assay's virtual marker times; otherwise the sample
+            // is mapped onto the reference ladder's marker peaks. Piecewise always uses the former.
+            this.DoAlignment(this.piecewiseAlignment || this.globalAlignment);
+
+            this.WriteStandardAlignmentResults();
+
+            // If the sections are rejected, the global results written above stay in place,
+            // along with the warning added to the sample.
+            if (this.piecewiseAlignment && this.DoPiecewiseAlignment())
+            {
+                this.WritePiecewiseAlignmentResults();
             }
         }
         #endregion
@@ -258,10 +240,11 @@
         }
 
         /// <summary>
-        /// Sets this.alignment from the co-migrating ladder if there is one, otherwise from the
-        /// sample's marker times and the assay's virtual marker times.
-        /// </summary>
-        private void DoGlobalAlignment()
+        /// Sets this.alignment from the co-migrating ladder if there is one. Otherwise the
+        /// sample's marker times are mapped onto the assay's virtual marker times when
+        /// toVirtualMarkers is true, and onto the reference ladder's marker peaks when it is false.
+        /// </summary>
+        private void DoAlignment(bool toVirtualMarkers)
         {
             if (this.UseResultsFromCoMigratingLadder())
             {
@@ -275,9 +258,18 @@
                 throw new AnalysisException("No lower marker found");
             }
 
+            this.alignment = toVirtualMarkers ? this.AlignmentToVirtualMarkers() : this.AlignmentToLadderMarkers();
+        }
+
+        /// <summary>
+        /// Maps the sample's marker times onto the assay's virtual marker times; the caller has
+        /// already checked that the sample has a lower marker.
+        /// </summary>
+        private Alignment AlignmentToVirtualMarkers()
+        {
             // Without an upper marker only the lower marker pair is passed, with zeros for the
             // second pair.
-            this.alignment = this.localSampleUpperMarkerTime < 0 ? 
+            return this.localSampleUpperMarkerTime < 0 ?
                 new Alignment(this.localSampleLowerMarkerTime, this.globalLowerMarkerTime, 0, 0) :
                 new Alignment(this.localSampleLowerMarkerTime, this.globalLowerMarkerTime, this.localSampleUpperMarkerTime, this.globalUpperMarkerTime);
         }
@@ -317,22 +309,12 @@
         }
 
         /// <summary>
-        /// Like DoGlobalAlignment, but the targets are the reference ladder's marker times rather
-        /// than the assay's virtual markers, and a ladder without the needed marker throws.
-        /// </summary>
-        private void DoStandardAlignment()
-        {
-            if (this.UseResultsFromCoMigratingLadder())
-            {
-                this.alignment = this.AlignmentOfCoMigratingLadder();
-                return;
-            }
-
-            if (this.localSampleLowerMarkerTime < 0)
-            {
-                throw new AnalysisException("No lower marker found");
-            }
-
+        /// Maps the sample's marker times onto the reference ladder's marker times; a ladder
+        /// without the needed marker throws. The caller has already checked that the sample has a
+        /// lower marker.
+        /// </summary>
+        private Alignment AlignmentToLadderMarkers()
+        {
             var ladderLowerMarker = this.ActiveSample.Ladder.Peaks.GetLowerMarker();
 
             if (ladderLowerMarker == null)
@@ -344,20 +326,18 @@
             {
                 // Without an upper marker the lower pair is passed as the second pair of
                 // arguments, with zeros as the first.
-                this.alignment = new Alignment(0f, 0f, this.localSampleLowerMarkerTime, ladderLowerMarker.Time);
-            }
-            else
-            {
-                // The ladder's upper marker is only looked up when the sample itself has one.
-                var ladderUpperMarker = this.ActiveSample.Ladder.Peaks.GetUpperMarker();
-
-                if (ladderUpperMarker == null)
-                {
-                    throw new AnalysisException("No upper marker found in reference ladder");
-                }
-
-                this.alignment = new Alignment(this.localSampleLowerMarkerTime, ladderLowerMarker.Time, this.localSampleUpperMarkerTime, ladderUpperMarker.Time);
-            }
+                return new Alignment(0f, 0f, this.localSampleLowerMarkerTime, ladderLowerMarker.Time);
+            }
+
+            // The ladder's upper marker is only looked up when the sample itself has one.
+            var ladderUpperMarker = this.ActiveSample.Ladder.Peaks.GetUpperMarker();
+
+            if (ladderUpperMarker == null)
+            {
+                throw new AnalysisException("No upper marker found in reference ladder");
+            }
+
+            return new Alignment(this.localSampleLowerMarkerTime, ladderLowerMarker.Time, this.localSampleUpperMarkerTime, ladderUpperMarker.Time);
         }
 
         /// <summary>
